Plot axis titles spell most units out in full, so a torque axis reads "newton metre" or "inch pound-force" and an acceleration axis "metre/s^2", while millimetres already appear as "mm". The wording is long, mixes two styles, and a plot has no way to ask for anything else. Let each plot's settings choose between the present wording and standard short unit symbols for position, velocity, acceleration, force and torque. Plots that do not ask for symbols must keep exactly the text they have today, and the choice must affect wording only, never which unit is meant.

The unit texts on the y-axis come from a handful of small helpers that each turn m_unit into a fixed string. For position, index 0 gives "mm" and index 1 gives "inch", with "metre" at index 2. The millimetre entry is already a symbol, while its neighbours are words. Velocity and acceleration repeat the pattern with "mm/s" beside "metre/s", and "mm/s^2" beside "metre/s^2". Two writing styles therefore sit in the same table, and the unit index alone decides which one a plot gets.

The force and torque helpers go further in the other direction, because every one of their entries is spelled out apart from the "cm" in the last: "newton", "pound-force", "dyne", then "newton metre", "inch pound-force" and "dyne-cm". These are the longest texts of the lot, and they land at the end of a title that already carries the measurement and the component. On a small plot pane that is a lot of text along a vertical axis, and engineers generally expect N, lbf and N m there anyway.

The cause is simply that the wording is hard-coded as literals and no setting influences it. The class already holds per-plot presentation choices, such as m_xAxisTime for time scale against frame scale, with a plain get and set property. A wording choice is the same sort of thing, so I want a boolean next to it, m_useUnitSymbols, exposed as UseUnitSymbols and false to begin with.

I could replace the long words with symbols outright, which would be less code. That would change the title of every existing plot whose unit is spelled out, though, and some users may prefer the words or have reports that quote them. The dialog assigns the result of GetYAxisTitle straight to the pane's axis title, so any change of default shows up on screen at once. An option that starts off keeps all of that as it is.

Another route is to add further unit indexes, say a separate entry for the symbol form of metre. I reject it because the index says which unit is meant, and the dialog exchanges it with a drop-down's SelectedIndex. Whatever code scales the plotted data probably relies on the same index too. Two indexes for one unit would force all of that to learn about wording, which is none of its business.

A third route is to translate the finished text in one place, mapping "metre/s" to "m/s" after the fact. It would touch fewer helpers, but the mapping would be keyed on display strings, and correcting the spelling of one unit would silently break its symbol. I prefer to keep both forms side by side in the case that owns the unit. A small private helper, SelectUnitText, takes the full name and the symbol and returns the one the flag asks for, so each case remains a single assignment.

Take a velocity plot with the Magnitude component and unit 2. Today the title is "Velocity (Magnitude) metre/s", and with the flag left alone SelectUnitText returns its first argument, so the title is identical. With the flag set, the helper hands back "m/s" and the title becomes "Velocity (Magnitude) m/s". The comment in GetYAxisTitle quotes the first form as its example, which would then hold only for the default, so it has to mention both.

Torque shows the bigger gain. With unit 0 the present text is "newton metre", and the symbol form is "N m". Unit 1 goes from "inch pound-force" to "in lbf", and unit 2 from "dyne-cm" to "dyn cm". I write the compound symbols with a space rather than a raised dot, since a plain space is safe in any font and is an accepted way to write a product of units. The inch comes first in "in lbf" to keep the order of the existing wording.

The entries that are already symbols need no second form. A position plot in unit 0 reads "mm" with the flag on or off, and likewise for "mm/s" and "mm/s^2". I leave those literals as they are instead of passing the same string twice. An index with no case never reaches the helper, so the trailing space that the title comment describes for an unmapped unit stays whether or not the flag is set. That quirk is a separate matter and I do not want to mix it in here.

The flag is independent of the other settings. Changing the unit or the measurement does not reset it, which is what I want: someone who prefers symbols prefers them for every quantity. Both kinds of plot honour it, because the linear helpers and the force and torque helpers all read the same field. The setter can be used at any time, since the text is worked out on each call and nothing is kept that would need refreshing.

Nothing in the dialog sets the new property yet, so on its own this offers the choice to calling code rather than to the end user. A check box beside the unit drop-down is the natural follow-up, and the dialog would then set the flag before it asks for the title. If plot settings are saved anywhere between sessions, that code also has to be checked, because a setting it does not know about would simply come back as false.

A test should pin the default first: for each linear, force and torque unit, a new instance must give exactly the present words, including "pound-force" and "dyne-cm". It should then set the flag and expect "in", "m", "in/s", "m/s", "in/s^2", "m/s^2", "N", "lbf", "dyn", "N m", "in lbf" and "dyn cm". Two more cases are worth having: the millimetre forms are the same both ways, and switching the flag back off restores the full words. Checking a few of these through GetYAxisTitle also covers the way the text is joined.

@@ -75,6 +75,12 @@
         private bool m_xAxisTime = true;                // x-axis timescale or frame scale
 
         /// <summary>
+        /// Wording of the unit text only: false spells units out ("newton metre"), true uses
+        /// their symbols ("N m"). It never changes which unit m_unit selects.
+        /// </summary>
+        private bool m_useUnitSymbols = false;          // full unit names or unit symbols
+
+        /// <summary>
         /// Set only by the marker constructor; null for force-torque plots.
         /// </summary>
         MarkerClass m_markerClass;
@@ -182,6 +188,16 @@
         {
             get { return m_xAxisTime; }
             set { m_xAxisTime = value; }
+        }
+
+        /// <summary>
+        /// show units as short symbols instead of full names
+        /// </summary>
+        public bool UseUnitSymbols
+        {
+            get { return m_useUnitSymbols; }
+            // Independent of Unit and Measurement, so changing either one keeps this choice.
+            set { m_useUnitSymbols = value; }
         }
 
         #endregion
@@ -422,8 +438,9 @@
         public string GetYAxisTitle()
         {
             // Builds "measurement (component) unit". Example in marker mode with Velocity,
-            // Magnitude and unit 2: "Velocity (Magnitude) metre/s". An unmapped unit leaves a
-            // trailing space, as in "Angular Velocity (X) " for unit 2.
+            // Magnitude and unit 2: "Velocity (Magnitude) metre/s", or "Velocity (Magnitude) m/s"
+            // when m_useUnitSymbols is set. An unmapped unit leaves a trailing space, as in
+            // "Angular Velocity (X) " for unit 2.
             string measurementText = "";
             string componentText = "";
             string unitText = "";
@@ -464,14 +481,33 @@
                     posUnit = "mm";
                     break;
                 case 1:
-                    posUnit = "inch";
+                    posUnit = SelectUnitText("inch", "in");
                     break;
                 case 2:
-                    posUnit = "metre";
+                    posUnit = SelectUnitText("metre", "m");
                     break;
             }
             return posUnit;
         }
+
+        /// <summary>
+        /// Picks the wording of one unit, so both arguments must name the same unit. Units that
+        /// are only ever written as symbols, such as mm, do not need to go through here.
+        /// </summary>
+        /// <param name="_fullName">unit spelled out</param>
+        /// <param name="_symbol">unit symbol</param>
+        /// <returns>string</returns>
+        private string SelectUnitText(string _fullName, string _symbol)
+        {
+            string unitText = _fullName;
+
+            if (m_useUnitSymbols)
+            {
+                unitText = _symbol;
+            }
+
+            return unitText;
+        }
         
         /// <summary>
         /// ProcessVelocityUnit
@@ -487,11 +523,11 @@
                     break;
 
                 case 1:
-                    velocityUnit = "inch/s";
+                    velocityUnit = SelectUnitText("inch/s", "in/s");
                     break;
 
                 case 2:
-                    velocityUnit = "metre/s";
+                    velocityUnit = SelectUnitText("metre/s", "m/s");
                     break;
             }
 
@@ -512,11 +548,11 @@
                     break;
 
                 case 1:
-                    acceUnit = "inch/s^2";
+                    acceUnit = SelectUnitText("inch/s^2", "in/s^2");
                     break;
 
                 case 2:
-                    acceUnit = "metre/s^2";
+                    acceUnit = SelectUnitText("metre/s^2", "m/s^2");
                     break;
             }
 
@@ -577,13 +613,13 @@
             switch (m_unit)
             {
                 case 0:
-                    forceUnit = "newton";
-                    break;
-                case 1:
-                    forceUnit = "pound-force";
+                    forceUnit = SelectUnitText("newton", "N");
+                    break;
+                case 1:
+                    forceUnit = SelectUnitText("pound-force", "lbf");
                     break;
                 case 2:
-                    forceUnit = "dyne";
+                    forceUnit = SelectUnitText("dyne", "dyn");
                     break;
             }
 
@@ -602,13 +638,13 @@
             switch (m_unit)
             {
                 case 0:
-                    torqueUnit = "newton metre";
-                    break;
-                case 1:
-                    torqueUnit = "inch pound-force";
+                    torqueUnit = SelectUnitText("newton metre", "N m");
+                    break;
+                case 1:
+                    torqueUnit = SelectUnitText("inch pound-force", "in lbf");
                     break;
                 case 2:
-                    torqueUnit = "dyne-cm";
+                    torqueUnit = SelectUnitText("dyne-cm", "dyn cm");
                     break;
             }
 
